The cookie pile hands out a new cookie on every press, and each thrown cookie stays in the scene as a live physics body. It is only removed when the noodle eats it or when it drifts far past the edges. A child who taps and flicks quickly can fill the page with dozens of cookies bouncing around at once. That clutters the scene and costs physics time. I want a tunable limit on how many thrown cookies can be in flight together. Going over the limit should quietly and visibly clear the oldest ones, not refuse the throw, and a cookie the noodle is already eating must never be touched.

Today a press on `cookiePile` instantiates a cookie under `cookieHolder`, and releasing it enables its collider, makes its rigidbody dynamic and appends it to `cookies`. Nothing caps that list. Only two things take a cookie out. `CheckCookies` removes one once its local position passes 5000 to the sides or top, or -1000 below. `EatCookie` starts a 0.08 second tween that ends in `KillCookie`. A cookie that lands and rolls slowly, or one thrown high, can stay alive for a long time, and every extra tap adds another. The page has no bound on its own load.

I want a public `maxCookies` field, set in the inspector, that limits how many thrown cookies are flying at once. A value of zero or less switches the limit off, so anyone who wants today's behaviour can still have it. It is a plain serialized field with a default, so the scene builder that wires up this page does not need to change.

The check belongs in `HandleOnRelease`, right after the new cookie joins `cookies`. That is the only place the list grows with a flying cookie, so trimming there keeps the invariant without per-frame work. I considered refusing new cookies in `HandleOnDown` when the page is full. For a picture book that feels broken: the pile would stop responding for no visible reason. Recycling the oldest cookie keeps every throw working.

The tricky case is a cookie the noodle is already eating. `EatCookie` sets the rigidbody kinematic and disables its collider, then starts a tween whose `OnComplete` calls `KillCookie`. `KillCookie` removes the cookie from `cookies` and destroys it. If trimming destroyed that cookie first, the callback would reach `cookie.gameObject` on a destroyed object. So the trim only counts and retires cookies whose collider is still enabled. A disabled collider is the one marker the file already puts on an eaten cookie, so I reuse it instead of adding a second list. I also add a comment at that line in `EatCookie`, because the disabled collider now carries a second meaning.

Retiring should not just pop the cookie out of existence. The file already uses DOTween for the eating motion, so a retired cookie gets a short `DOScale` to zero and is destroyed on completion. The length is a second public field, `retireTime`, defaulting to 0.15 seconds. Before shrinking, the cookie is removed from `cookies` and its collider is disabled. Removing it from the list means `CheckCookies`, the mouth-closing check in `Update` and a later `ResetPage` no longer see it. Disabling the collider means the bite area cannot call `EatCookie` on a cookie that is already being destroyed, which would start a second tween and a second `KillCookie` on the same object.

The trim walks `cookies` from the front, because older throws were appended earlier. It first counts flying cookies with a small `IsFlying` check, which is `cookie != null` plus an enabled collider. Then it removes the oldest flying ones while the count is above `maxCookies`. Entries that are not flying are stepped over with an index instead of removed, so a cookie mid-bite keeps its place for `KillCookie`. Because the loop indexes into the list and calls `RemoveAt`, it avoids the modify-during-foreach problem that `CheckCookies` handles with its separate remove list.

Take an example with `maxCookies` at its default of 6. A child throws seven cookies in quick succession and all are still arcing. Today, the seventh release leaves seven live rigidbodies, and the count keeps climbing with each tap. With the limit, the seventh release finds seven flying cookies. It takes the first from the list, disables its collider and shrinks it away over 0.15 seconds, so six remain in `cookies`. Now say the oldest cookie is mid-bite when the seventh arrives, with its collider off. The trim counts six flying cookies, which does not exceed six, so nothing is retired. The list briefly holds seven until `KillCookie` removes the eaten one.

Some edge cases remain. If `ResetPage` runs while a cookie is shrinking, that cookie is no longer in `cookies`, so the reset loop leaves it alone and the tween's own `OnComplete` destroys it a moment later. A retired cookie's rigidbody stays dynamic, so it keeps falling while it shrinks, which reads naturally. The `Update` logic that closes the mouth when `cookies.Count` reaches zero is unaffected in spirit: a retired cookie is gone from the player's point of view, so it should not hold the mouth open.

Nothing outside this class needs to change. The bite area only calls `EatCookie`, whose signature and behaviour for a flying cookie stay the same. The scene setup assigns the same fields it did before, and the new fields have defaults. No sound, animation name or stored data is involved.

A test should pin down four things. Releasing `maxCookies + 1` cookies leaves exactly `maxCookies` entries in `cookies`, and the first one thrown is the one removed. A cookie whose collider is disabled, as `EatCookie` leaves it, is never retired, even when it is the oldest. With `maxCookies` at 0 the list grows without bound, as it does now. A retired cookie is destroyed after `retireTime` even if the page resets in between.

@@ -21,6 +21,17 @@
 	GameObject thrownCookie;
 	
 	List<GameObject> cookies;
+	
+	/// <summary>
+	/// Most thrown cookies kept flying at once. Throwing past this retires the oldest cookie still
+	/// in flight. Zero or less turns the limit off.
+	/// </summary>
+	public int maxCookies = 6;
+	
+	/// <summary>
+	/// Seconds a retired cookie takes to shrink away before it is destroyed.
+	/// </summary>
+	public float retireTime = 0.15f;
 	
 	bool shouldClose = false;
 	
@@ -294,9 +305,50 @@
 			thrownCookie.collider2D.enabled = true;
 			thrownCookie.rigidbody2D.isKinematic = false;
 			cookies.Add(thrownCookie);
+			TrimCookies();
 			SoundManager.instance.PlaySound("sfx_noodle_7_cookie_toss_01", "SFX", "Noodle", true, true);
 			dragCookie = null;
 		}
+	}
+	
+	/// <summary>
+	/// Retires the oldest flying cookies until no more than maxCookies remain. Cookies already
+	/// being eaten have their collider off and are skipped, since KillCookie still needs them.
+	/// </summary>
+	void TrimCookies () {
+		if (maxCookies <= 0) {
+			return;
+		}
+		
+		int flying = 0;
+		foreach (GameObject cookie in cookies) {
+			if (IsFlying(cookie)) { flying++; }
+		}
+		
+		// Older throws sit at the front of the list, so they are retired first.
+		int index = 0;
+		while (flying > maxCookies && index < cookies.Count) {
+			GameObject cookie = cookies[index];
+			if (IsFlying(cookie)) {
+				cookies.RemoveAt(index);
+				RetireCookie(cookie);
+				flying--;
+			} else {
+				index++;
+			}
+		}
+	}
+	
+	bool IsFlying (GameObject cookie) {
+		return cookie != null && cookie.collider2D.enabled;
+	}
+	
+	/// <summary>
+	/// The collider goes off first so the bite area can't eat a cookie that is shrinking away.
+	/// </summary>
+	void RetireCookie (GameObject cookie) {
+		cookie.collider2D.enabled = false;
+		cookie.transform.DOScale(Vector3.zero, retireTime).SetEase(Ease.InQuad).OnComplete(() => Destroy(cookie));
 	}
 	
 	public void EatCookie (NoodleStory7_Cookie cookie) {
@@ -309,6 +361,7 @@
 			}
 			
 			cookie.rigidbody2D.isKinematic = true;
+			// A disabled collider also marks the cookie as taken, so TrimCookies leaves it alone.
 			cookie.collider2D.enabled = false;
 			cookie.transform.DOScale(Vector3.one * 0.5f, 0.08f).SetEase(Ease.Linear);
 			// The 0.08 s tween pulls the cookie into the mouth, then KillCookie drops it from the
